An item the crew sells goes onto the shop's shelf so it can be bought back, but the next restock throws the whole shelf away, sold goods included. Selling shortly before a restock falls due therefore loses the item for good the next time the shop opens, and nothing warns the player.

Sold items should stay available for at least one full restock period after their sale, alongside the freshly rolled goods and without taking their places. After that, the next restock may clear them. An item that is bought back must not turn up on the shelf again.

The shop makes a promise in its own comments: a sold item goes into the stock so that it can still be bought back. Sell goes as far as growing a full stock by a cell to keep that promise. Restock then breaks it, because it assigns a fresh ItemInventory to _stock and fills it only from the LootGenerator. Whatever the crew sold since the last roll goes with the old inventory.

How long the promise holds depends purely on when the sale happens. Show decides on a restock by comparing the game time with _restockTime plus the configured restock time, with a floor of one. _restockTime is the time of the last roll, not of any sale. A sale just after a roll can be undone for nearly the whole period, while a sale just before the next one can be undone only until the screen is opened again.

Take a restock time of 10 and a shelf rolled at time 100. The crew sells a weapon at 109, closes the shop and opens it again at 110. The present condition reads 110 >= 100 + 10, so Restock runs and the weapon is gone one time unit after the sale. Had the crew sold it at 101, it would have been on offer at 109 without trouble. Nothing in the rules of the shop explains that difference to a player.

The rule I want is that a sold item stays until the restock time has passed since its own sale. In the example, the check at 110 becomes 110 >= 109 + 10, which is false, so the weapon moves onto the new shelf. The following roll cannot come before 120, and there 120 >= 119 is true, so the weapon leaves. The sale at 101 is dropped by a roll at 111 or later, which is a full period as well.

The rule also bounds itself. Two rolls are always at least one restock period apart, and a sale precedes the first roll it meets, so by the second roll its period is over. A sold item therefore survives at most one restock, and the shelf cannot pile up old loot without end. I see no need for a cap on the number of kept items or for a separate setting.

Both questions, whether a roll is due and whether a sale has run out, are the same comparison with a different starting time. I move it into one helper, RestockTimePassedSince, which keeps the Mathf.Max floor of one exactly as Show has it. Show calls it with _restockTime and the expiry check calls it with the time of the sale. If the two were written out separately, one could later change without the other and the guarantee would quietly stop holding.

To know the time of a sale I need a small record beside the stock, so SoldItem pairs the item with the game time and _soldItems holds the list. Marking the item itself would be the other route, but InventoryItem is shared with the crew's inventory and probably with saved games, and a shop-only field does not belong there. A second ItemInventory for sold goods would need its own place in the panel, whereas the player already finds them in Buy mode.

The order inside Restock matters. The expired records have to be sorted out before _stock is replaced, because the check also asks whether the item still sits on the old shelf. That second condition is a safeguard: AddItem may fold a stackable item into another cell, and drag and drop probably gives other ways for an item to leave. Keeping a record whose item is no longer in Items would put goods on the new shelf that the old one did not have.

On the very first Show there is no old shelf and _stock is null. HasLeftStock reads _stock.Items, so this deserves a look, but _soldItems is empty at that point and RemoveAll never calls the predicate. A sale needs an opened shop, and opening it creates the stock, so a record cannot exist without a shelf. I therefore leave out an extra null check that would suggest otherwise.

The kept items go in after the loop, so the roll itself is untouched: the same stockSize passes, the same pattern of AnyItem and AnyEquipment, the same inspected flag. They use a free cell if the generator returned nothing for some pass, and otherwise the stock grows. That is the rule Sell already follows, so I lift it into AddToStock and let both places call it. Reserving room by cutting the number of rolled items would punish the player for selling.

Buying needs one matching step. Once the item leaves the shelf, its record has to go too. If it stayed, an item bought back and sold again would have two records, both pointing to an item that is on the shelf, and the next restock would place it twice. Removing the record sits right beside clearing the cell, after the refusals for missing credits or a full inventory, so a refused purchase leaves the record alone. For a rolled item RemoveAll simply finds nothing.

Prices and payment do not move. Selling still credits the AdjustedSellPrice, and the record is added only after the item has been put on the shelf. Buying back is an ordinary purchase from the stock. I considered refunding at the selling price, but the details panel is told only the item and the mode, so it would probably show one price while the shop charged another. That would be a change of its own.

One thing remains to be checked outside this class. The list lives as long as the screen, just as _stock and _restockTime do, so if a loaded game can reuse the same screen object, kept items would travel along with the old shelf. That question exists today for the shelf itself, and the scene is probably rebuilt on loading. The records are not saved, which matches the stock being plain private state here.

A test can build on the setup that already opens the shop with stockSize set to 0, since then every item on the shelf is a sold one. It should sell an item just before a roll is due, advance the time past it, show the shop again and find the item in Buy mode. A second roll a full period later should clear it. A third case should sell, buy back, sell again and restock, and count the item exactly once. With a normal stockSize, the rolled goods should keep their full number beside a kept item.

@@ -5,10 +5,13 @@
  * crew inventory, and is refused without enough credits or a free inventory cell. Selling pays the
  * AdjustedSellPrice, moves the item into the stock (so it can be bought back) and is refused for
  * quest items. The stock is rolled by the LootGenerator at the crew's level: on the first Show and
- * again once the game time has advanced by the configured restock time since the last roll. Like
- * the other base screens, Initialize runs before the screen is first deactivated.
+ * again once the game time has advanced by the configured restock time since the last roll. A new
+ * roll replaces the old stock, except for the items the crew sold less than a restock time ago:
+ * those are carried over, so every sold item can be bought back for at least one full restock time.
+ * Like the other base screens, Initialize runs before the screen is first deactivated.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +32,22 @@
         public ToggleButton sellTabButton;
         public int stockSize = 12;
 
+        // An item the crew sold to the shop, with the game time of the sale.
+        private sealed class SoldItem
+        {
+            public readonly InventoryItem Item;
+            public readonly int Time;
+
+            public SoldItem(InventoryItem item, int time)
+            {
+                Item = item;
+                Time = time;
+            }
+        }
+
         private ItemInventory _stock;
+        // The sold items that have not been bought back; they are in the stock as well.
+        private readonly List<SoldItem> _soldItems = new List<SoldItem>();
         private int _restockTime;
         private InventoryItem _selectedItem;
         private Button _tradeButton;
@@ -76,7 +94,7 @@
             if (show)
             {
                 Initialize();
-                if (_stock == null || GameManager.State.Time >= _restockTime + Mathf.Max(1, GameManager.Config.shopRestockTime))
+                if (_stock == null || RestockTimePassedSince(_restockTime))
                 {
                     Restock();
                 }
@@ -120,8 +138,25 @@
             get { return (Mode == ShopMode.Buy) ? _stock : GameManager.State.Inventory; }
         }
 
+        private bool RestockTimePassedSince(int time)
+        {
+            return GameManager.State.Time >= time + Mathf.Max(1, GameManager.Config.shopRestockTime);
+        }
+
+        /// <summary>
+        /// Whether a sold item is not carried over to a new stock: its time is up, or it is no
+        /// longer in the present stock.
+        /// </summary>
+        private bool HasLeftStock(SoldItem sold)
+        {
+            return RestockTimePassedSince(sold.Time) || Array.IndexOf(_stock.Items, sold.Item) < 0;
+        }
+
         private void Restock()
         {
+            // Has to look at the old stock, so this comes before the new one is made.
+            _soldItems.RemoveAll(HasLeftStock);
+
             _restockTime = GameManager.State.Time;
             _stock = new ItemInventory(stockSize);
 
@@ -141,6 +176,25 @@
                     _stock.AddItem(item);
                 }
             }
+
+            // The sold items come on top of the rolled ones and take none of their places.
+            foreach (SoldItem sold in _soldItems)
+            {
+                AddToStock(sold.Item);
+            }
+        }
+
+        /// <summary>
+        /// Puts an item the crew sold into the stock. A full stock grows by a cell, so the item can
+        /// always be bought back.
+        /// </summary>
+        private void AddToStock(InventoryItem item)
+        {
+            if (_stock.AddItem(item) < 0)
+            {
+                _stock.Resize(_stock.Length + 1);
+                _stock.AddItem(item);
+            }
         }
 
         #region Selection
@@ -228,6 +282,8 @@
 
             state.UseCredits(price, true);
             _stock.SetItem(index, null);
+            // Bought back: a record left behind would put the item into the stock twice if it is sold again.
+            _soldItems.RemoveAll(sold => sold.Item == item);
             item.HasBeenInspected = false;
             state.Inventory.AddItem(item);
             return true;
@@ -245,12 +301,8 @@
             int price = item.AdjustedSellPrice;
             state.Inventory.SetItem(index, null);
             state.UseCredits(-price, true);
-            // A full stock grows by a cell, so the sold item can still be bought back.
-            if (_stock.AddItem(item) < 0)
-            {
-                _stock.Resize(_stock.Length + 1);
-                _stock.AddItem(item);
-            }
+            AddToStock(item);
+            _soldItems.Add(new SoldItem(item, state.Time));
             return true;
         }
 
